Records read through IData can hand a field back as a bool, date, double, float, integer, long or string, but not as a decimal. Prices and other exact amounts therefore pass through binary floating point, or each caller converts the raw value itself. Please let callers read a field as a decimal through both accessor families, as GetPropertyToDecimal and GetProperty1ToDecimal. A field with no value or blank text should read as zero, and text should be read the same way whatever the server's culture, with malformed or comma-grouped text failing. Existing IData implementations and callers must keep compiling and behaving as now.

IData offers two families of field readers. GetProperty returns the raw object for a column name, and its typed variants convert that same value; GetProperty1 heads a second set with the same variants. For fractional numbers the choice is double or float, and both are binary. A column that holds an exact amount has no typed way out that keeps it exact, so a caller either accepts the rounding or takes the object from GetProperty and converts it on the spot.

The loss is built into the return type, whatever the implementing class does inside. Take a field whose raw value is the decimal 1234567890123456.78. GetPropertyToDouble can at best return 1234567890123456.75, because neighbouring doubles at that size are a quarter apart. Smaller amounts look right when printed but drift once they are summed, since 0.1 has no exact binary form either. With the new reader the raw decimal goes through System.Convert.ToDecimal unchanged and the caller gets 1234567890123456.78.

The obvious place for the new readers is the interface itself, beside the double variants. I decide against that. Every class that implements IData would stop compiling until it gained two more methods, and there are probably several of them in the program. Giving the interface members default bodies would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming that this site runs on one. Extension methods on IData give callers the same call syntax and ask nothing of the implementers.

They also fit how the contract is described. The typed variants are conversions of what GetProperty returns, so a decimal reader needs nothing beyond GetProperty and a conversion rule. GetPropertyToDecimal calls GetProperty, GetProperty1ToDecimal calls GetProperty1, and both hand the object to one private ToDecimal, so the two families cannot come to disagree about what counts as an empty or a valid amount. I deliberately do not build on GetPropertyToDouble, which would bring the rounding back, nor on GetPropertyToString, because how an implementation formats a number as text is not something I can rely on.

The conversion rule needs care with empty values. Convert.ToDecimal turns a null object into zero but throws InvalidCastException for DBNull, and a raw database value can plausibly be either. I treat both as zero, so an unset column gives one answer however it arrives. Blank text also gives zero, since a text column or a posted form field left empty means the same thing. What the existing variants do in these cases is up to the implementing classes and still has to be checked; the comments on the new methods state their own rule, so nobody has to infer it.

Text is the other delicate case. Convert.ToDecimal without a format provider follows the current culture, so "19.90" could be read differently, or refused, depending on how the server thread is set up. I parse with the invariant culture, which makes "19.90" give 19.90 everywhere. I also use NumberStyles.Float instead of the default number style. The default allows group separators, and under the invariant culture "12,5" would then quietly become 125. With Float it raises a FormatException, and for an amount a loud failure is better than a value ten times too large. The price is that "1,234.50" is refused as well, which I accept and document. Exponent text such as "1E-3" is accepted.

Everything else goes to Convert.ToDecimal with the invariant culture. Integers, longs and decimals convert exactly, and a bool becomes one or zero. A value that is already a double or float is still converted, but whatever precision it lost earlier is gone, and the conversion rounds to the digits the type can be trusted for. Some fields hold whole related objects: callers cast the result of GetProperty to IDataExtend. Asking for such a field as a decimal will probably end in an InvalidCastException, which is a fair answer to a wrong question.

Existing calls do not change meaning. GetPropertyToInteger("Order") and GetPropertyToBool bind to the same interface members as before, because no member of IData is touched and the new names differ from all of them. Should an implementing class already have its own GetPropertyToDecimal, calls through that class's type still pick the instance method, because extension methods are only considered when no instance method applies.

Discoverability is the weak side of extension methods. Someone reading the interface finds double and float and may stop there, so the comments on GetProperty and GetProperty1 should point to the decimal readers, and the two double variants should say that they are binary and where exact amounts belong. Code that writes DataHelper.IData in full without importing the namespace needs a using directive for DataHelper before the new calls resolve.

A test can use a small fake IData that returns chosen objects. It should pin that 1234567890123456.78 as a decimal survives both readers, that null, DBNull and a string of spaces give zero, that "19.90" gives 19.90 under a culture with a decimal comma, and that "12,5" and "abc" throw FormatException. It should also give GetProperty and GetProperty1 different values for one field name, so that a reader wired to the wrong family is caught.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Reads a field by column name; the typed variants below convert the same value.
+        /// For a decimal, see <see cref="DataDecimalExtensions.GetPropertyToDecimal"/>.
         /// </summary>
         object GetProperty(string fieldName);
 
@@ -29,6 +30,10 @@
 
         System.DateTime GetPropertyToDateTime(string fieldName);
 
+        /// <summary>
+        /// Binary floating point, as is the float variant; read exact amounts with
+        /// <see cref="DataDecimalExtensions.GetPropertyToDecimal"/>.
+        /// </summary>
         double GetPropertyToDouble(string fieldName);
 
         float GetPropertyToFloat(string fieldName);
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// A second set of accessors under the "1" name, with the same typed variants as
-        /// GetProperty.
+        /// GetProperty. For a decimal, see
+        /// <see cref="DataDecimalExtensions.GetProperty1ToDecimal"/>.
         /// </summary>
         object GetProperty1(string fieldName);
 
@@ -54,6 +60,10 @@
 
         System.DateTime GetProperty1ToDateTime(string fieldName);
 
+        /// <summary>
+        /// Binary floating point, as is the float variant; read exact amounts with
+        /// <see cref="DataDecimalExtensions.GetProperty1ToDecimal"/>.
+        /// </summary>
         double GetProperty1ToDouble(string fieldName);
 
         float GetProperty1ToFloat(string fieldName);
@@ -102,4 +112,46 @@
         /// <returns></returns>
         bool VerifyUpdate(out string erMsg);
     }
+
+    /// <summary>
+    /// Decimal readers for IData. They are extension methods so that classes implementing
+    /// the interface need no new members.
+    /// </summary>
+    public static class DataDecimalExtensions
+    {
+        /// <summary>
+        /// Reads the GetProperty value as a decimal. A missing value or blank text gives 0;
+        /// text is read with the invariant culture and without group separators.
+        /// </summary>
+        public static decimal GetPropertyToDecimal(this IData data, string fieldName)
+        {
+            return ToDecimal(data.GetProperty(fieldName));
+        }
+
+        /// <summary>
+        /// Reads the GetProperty1 value as a decimal, by the same rules as
+        /// GetPropertyToDecimal.
+        /// </summary>
+        public static decimal GetProperty1ToDecimal(this IData data, string fieldName)
+        {
+            return ToDecimal(data.GetProperty1(fieldName));
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            if (value == null || value is System.DBNull)
+                return 0m;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return 0m;
+                // Float refuses group separators, so "12,5" fails instead of becoming 125.
+                return decimal.Parse(text, System.Globalization.NumberStyles.Float, culture);
+            }
+            return System.Convert.ToDecimal(value, culture);
+        }
+    }
 }
